Designers can fill in normal and elite zombie pools on the individual waves of a navi type's battle settings, but those pools never reach the battle. Every wave gets the spawn rule's pools, so an opening wave and a closing wave can differ in count and delay but not in which zombies they draw from. Let a spawn config asset opt in to honouring the pools set on its waves, normal and elite each on its own, with the rule's pool still used where a wave's pool offers nothing that can spawn. Assets that do not opt in must produce the same battles as today.

The gap is in the loop that builds each wave. It copies the wave index, the two counts and the completion delay from the per-type wave, but fills possibleZombies and possibleEliteZombies from spawnConfig.zombieSpawns and spawnConfig.eliteZombieSpawns. The comment above it says so outright: pools come from the rule, never from the per-type wave. Anything a designer enters in those two lists on a wave is dropped silently, so the only way to vary the normal and elite enemies between waves is to vary how many there are.

The simplest answer would be to prefer the wave's pool whenever it has entries. I don't want that unconditionally. Because those lists have had no effect on the built battle, existing assets may well hold leftover entries that nobody has looked at, and they would suddenly start deciding what spawns. So I want a switch on the asset, off by default. A public bool next to spawnConfigs suits this, since the asset is already tuned through public fields with a header and a tooltip, and an asset saved without the value loads with it off. An extra parameter on the battle-building method would put the choice with the calling code, while it is really a decision about how the data was authored.

Normal and elite pools should be decided separately. A designer who wants a special elite in the last wave shouldn't have to retype the whole normal pool to get it. That makes the choice a function of two lists, the wave's and the rule's, and the same function serves both lines of the initialiser. A small private helper returning a fresh list keeps the two cases from drifting apart, and it keeps the present property that each wave owns its list copies, so changing one wave's list doesn't touch the asset or another wave.

The delicate part is what counts as a filled pool. Checking only that the list has entries is too weak: a row added in the inspector with no zombie assigned, or with a weight of zero, would displace a good rule pool with one from which nothing can be picked. I therefore treat a wave's pool as filled once at least one entry has a zombie and a positive weight. A wave pool that passes is copied whole, including any blank rows, just as the rule's pool is copied whole today. A null or unusable pool falls back to the rule.

Take a rule whose zombieSpawns holds a walker and a runner, and a wave whose possibleZombies holds only a brute with weight 1. Under the present lines the wave carries walker and runner. With the switch off it still does; with it on, it carries just the brute. If the brute's weight is 0 instead, the wave gets walker and runner in either setting, because that pool has nothing to offer.

One consequence is worth being clear about: an empty elite pool means "use the rule's elites", not "no elites here". A wave that should have none already has eliteZombieCount for that, so I don't need a second way to say it. The boss list starts empty in the initialiser and I leave that line alone. The comment in the loop and the summary at the top of the file both state that the rule's pools are always used, so both need rewording.

BattleManager reads zombieSpawns directly from the first rule of its default config, so that path keeps getting the rule's pool whatever the switch says. WorldZombiePreviewManager walks the rules itself, so for an asset that opts in, its preview probably won't reflect wave pools; that should be checked before a designer relies on it. I also take the per-type waves to store their pools as the same list type that the built waves use, which the existing comment strongly suggests.

Tests should pin the switch off with filled wave pools, giving the rule's entries in the rule's order. With the switch on, they should cover a usable wave pool winning, a null pool, an empty one and one with only blank or zero-weight entries all falling back, and a wave that overrides elites while keeping the rule's normal zombies. A last one should clear a built wave's list and confirm the asset's own lists are untouched.

@@ -3,7 +3,8 @@
  * picks the rule for a navi type and plane index, and the other methods read from that rule:
  * per-type settings, random normal, elite or boss picks, and GetBattleConfig. GetBattleConfig
  * turns a rule plus its per-type settings into a new BattleConfig whose waves carry copies of the
- * rule's pools. GetSpawnConfig, GetNaviTypeBattleConfig and the random pickers return null when
+ * rule's pools, or of a wave's own usable pools when useWaveZombiePools is on.
+ * GetSpawnConfig, GetNaviTypeBattleConfig and the random pickers return null when
  * data is missing. GetNaviTypeSpawnCount and GetBattleConfig build defaults instead.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [UnityEngine.Tooltip("不同类型格子的刷新配置")]
     public List<GridTypeZombieSpawnInfo> spawnConfigs = new List<GridTypeZombieSpawnInfo>();
 
+    [Header("波次僵尸池")]
+    [UnityEngine.Tooltip("开启后，波次自己配置的普通/精英僵尸池优先于刷新规则的僵尸池；波次未配置有效僵尸时仍使用规则的僵尸池")]
+    public bool useWaveZombiePools = false;
+
     /// <summary>
     /// 根据格子类型和当前位面索引查找刷新配置
     /// 使用大于查找方式 + 最大下限：查找下限小于等于当前位面的最大下限配置
@@ -198,16 +203,17 @@
         // 复制波次配置，并填充僵尸列表
         foreach (var waveConfig in naviConfig.waveConfigs)
         {
-            // Pools always come from the rule, never from the per-type wave, so pools set on
-            // waveConfigs do not reach the battle. Each wave gets its own list copies.
+            // Pools come from the rule unless useWaveZombiePools is on and the per-type wave has a
+            // usable pool of its own. Normal and elite pools are chosen separately, so a wave can
+            // override just one of them. Each wave gets its own list copies.
             var waveCopy = new BattleWaveConfig
             {
                 waveIndex = waveConfig.waveIndex,
                 zombieCount = waveConfig.zombieCount,
                 eliteZombieCount = waveConfig.eliteZombieCount,
                 waveCompleteDelay = waveConfig.waveCompleteDelay,
-                possibleZombies = new List<ZombieSpawnWeight>(spawnConfig.zombieSpawns),
-                possibleEliteZombies = new List<ZombieSpawnWeight>(spawnConfig.eliteZombieSpawns),
+                possibleZombies = CopyWavePool(waveConfig.possibleZombies, spawnConfig.zombieSpawns),
+                possibleEliteZombies = CopyWavePool(waveConfig.possibleEliteZombies, spawnConfig.eliteZombieSpawns),
                 bossZombies = new List<ZombieSO>()
             };
 
@@ -224,4 +230,26 @@
 
         return battleConfig;
     }
+
+    /// <summary>
+    /// 选择某一波使用的僵尸池（波次自己的或刷新规则的），并返回独立的列表副本
+    /// </summary>
+    private List<ZombieSpawnWeight> CopyWavePool(
+        List<ZombieSpawnWeight> wavePool, 
+        List<ZombieSpawnWeight> rulePool)
+    {
+        if (!useWaveZombiePools || wavePool == null)
+            return new List<ZombieSpawnWeight>(rulePool);
+
+        // One entry with a zombie and a positive weight makes the wave's pool usable. A pool of
+        // only blank or zero-weight entries could never yield a zombie, so the rule's pool is
+        // used instead.
+        foreach (var w in wavePool)
+        {
+            if (w.zombieSO != null && w.weight > 0)
+                return new List<ZombieSpawnWeight>(wavePool);
+        }
+
+        return new List<ZombieSpawnWeight>(rulePool);
+    }
 }
